The skins list shows newly available skins and older ones as one unbroken run of rows, so players cannot tell where the new ones end. Let designers optionally have a divider shown between the two groups, only when both are present. Lists without one should look as they do today.

Init adds a row to _items for each skin and then sends CleanNewAvailableSkins. Nothing in the container marks the border between the skins still flagged as new and the rest. Compare already puts the new ones first, so the border exists in the order of the rows but is never drawn. Once the command has run, the flags are probably gone, so the border has to be worked out before that call.

I want the divider to be an object that already sits inside the item container and is assigned in the inspector, next to _itemContainer and _scrollRect. The alternative is a second prefab instantiated among the rows, but that would need its own tracking and destruction each time Init runs again. A single scene object only has to be moved and switched on or off. If the field is unassigned, the method returns at once, so existing scenes keep their present look. The achievements dialog calls Init with three arguments, and that signature stays.

The position comes from counting the sorted keys that are in newAvailableSkins. Take three skins: one old with weight 9, and two new with weights 3 and 1. They sort as 3, 1, 9. Today that gives three adjacent rows. With a divider assigned, the count is 2, _items[2] is the old skin, and the divider lands right before it. With no new skins the count is 0, and with all three new it is 3, which equals the number of keys; in both cases the divider is hidden. A null newAvailableSkins also counts as 0.

Moving a sibling needs care, because taking the divider out from above a row shifts that row's index. Sending the divider to the end first makes the index I then read correct, wherever a previous Init left it. A test should pin down the mixed, none-new and all-new cases, plus a second Init on the same list. The container's layout still has to be checked: a divider suits a vertical list, while in a grid it would probably take up a cell.

@@ -26,6 +26,8 @@
 		[SerializeField] private GameObject _itemPrefab;
 		[SerializeField] private Transform _itemContainer;
 		[SerializeField] private ScrollRect _scrollRect;
+		[Tooltip("Optional. A child of the item container, shown between new skins and the rest.")]
+		[SerializeField] private Transform _newSkinsDivider;
 
 		#endregion
 
@@ -64,7 +66,31 @@
 				_items.Add(item);
 			}
 
+			// Runs before the command below, while the new skins are still marked.
+			PlaceNewSkinsDivider(skinsKeys);
+
 			_logic.Commands.CleanNewAvailableSkins(null);
+		}
+
+		private void PlaceNewSkinsDivider(List<string> skinsKeys)
+		{
+			if (_newSkinsDivider == null)
+			{
+				return;
+			}
+
+			// Compare puts new skins first, so their count is also the index of the first older one.
+			var newSkins = _logic.Data.self.baseSkin.newAvailableSkins;
+			var newCount = newSkins != null ? skinsKeys.Count(id => newSkins.Contains(id)) : 0;
+			var isNeeded = newCount > 0 && newCount < skinsKeys.Count;
+			_newSkinsDivider.gameObject.SetActive(isNeeded);
+
+			if (isNeeded)
+			{
+				// Moved to the end first, so that it does not shift the index of the row read next.
+				_newSkinsDivider.SetAsLastSibling();
+				_newSkinsDivider.SetSiblingIndex(_items[newCount].transform.GetSiblingIndex());
+			}
 		}
 
 		private int Compare(string a, string b)
